Working out where the guide arrow points is hard to follow. The bag slot, control path and city anchor cases all sit in one deeply nested block that writes its result into a shared static field along the way. Two of the nested length checks can never fail, because the separator has already been found in the text. Please make the position lookup read plainly, with each kind of target giving its position directly and the "no target means zero" rule stated outright. The arrow must land exactly where it does today for every guide.

SetArrowPos does two jobs today. It works out where the current guide points, and it moves the arrow there with the guide's offset applied. The first job takes up nearly all of the method and is written as a pyramid: every branch assigns the static field pos somewhere in the middle, and the last line reads it back. To learn what a given guide yields, I have to remember that pos was set to zero at the top and then check whether any inner branch overwrites it.

The bag slot case is the worst part. Once TargetControl is known to contain SPLITFLAG.SEMICOLON_FLAG, the code splits on the first character of that flag, asks whether the result has more than zero parts, parses the type, and then asks whether it has more than one part. Neither question can be answered no. If the text contains the flag, it contains the flag's first character, and splitting on a character that is present always gives at least two parts. The two checks only add two levels of indentation and suggest failure cases that do not exist.

The same block has smaller habits that add noise. fromIndex is declared as 0 and overwritten on the next line. The list of random indexes is spelled with its full namespace twice on one line. An index loop walks an array whose index is used for nothing but reading the element. None of this is wrong, but it buries what is really a two-way choice between one slot and several.

What I want is for the lookup to return its answer. SetArrowPos keeps the guide, the offset and the final placement, and asks GetTargetPos for the position. Each branch there returns as soon as it knows the result, and the final return of Vector3.zero says openly what a guide with no control and no positive scene anchor gets. The slot syntax moves into GetSlotPos, which takes the text and can sit at a normal indentation depth.

I considered only removing the two length checks and leaving the assignments to pos in place. That would flatten the switch, but the reader would still have to track a default set far above, and the comment about types that leave pos at zero would still be needed to explain an absence. With a default case that returns Vector3.zero, the code itself says so. I also considered passing the guide in as a parameter, but SetArrowPos assigns the static guide just before the lookup and every branch already reads it, so a parameter would touch more lines for little gain.

The fields pos and offPos stay, and pos still receives the resolved position. They are protected, so a derived class could be reading them, and dropping them is a different decision. One small difference follows: if a lookup throws, pos now keeps its previous value, where today it has already been reset to zero. The arrow itself does not move in either case, because placement comes after the lookup, and the next successful call assigns pos again.

Take a guide whose TargetControl is "Item;3", assuming the flag is a plain semicolon, with an offset of 10 and -20. Today the split gives "Item" and "3", both length checks pass, the type parses to FindUIControlType.Item, and pos becomes whatever BackpackUIWindow.GetStoragePos( 3 ) returns. If that slot is at 120, 45, the arrow goes to 130, 25, 0. Under the new shape GetTargetPos sees the flag and hands the text to GetSlotPos, which makes the same parse and the same call with 3. The sum is again 130, 25, 0.

Now take a guide with an empty TargetControl, a scene_AncherFormID of 0 and an offset of 15 and 30. Today no branch runs, pos keeps its initial zero, and the arrow lands at 15, 30, 0. Afterwards GetTargetPos passes both conditions by and reaches its last return, so the position is zero and the arrow lands at 15, 30, 0 as well. A slot type other than Item or RandomItem behaves the same way: the type is still parsed, and the result is zero plus the offset.

Bad guide data has to keep failing as it does now. An unknown type name still throws from System.Enum.Parse before any index is looked at, and "Item;" still throws from System.Convert.ToInt32, because the second part is an empty string. I keep both calls and their order for that reason. Extra parts after a second separator are still ignored, since only the first two parts are read.

The return types need some care. The results of GetStoragePos and GetCityPosition are assigned to a Vector3 today, but that does not prove they are declared as one, since Unity converts a Vector2 implicitly. Plain return statements allow the same conversion as the assignment did. A conditional expression mixing such a result with Vector3.zero might not compile, so I avoid that form. The city branch can read the id from guide, which was set from GuideFormManager.curGuide a few lines earlier.

Outside this lookup little has to move. Importing System.Collections.Generic lets the list be named simply. The comment about pos staying zero needs rewording, because the branch no longer touches that field. LoadManager creates the window with this class as the type argument, and neither the class name nor the signature of SetArrowPos changes, so that call is unaffected.

A test should pin the final local position for each kind of target: a single slot, a random slot list, a control inside a window, a control directly under the UI root, a city anchor, and no target at all, each with a non-zero offset. For the random list it should also check that the indexes reach GetStoragePos in their written order. One more case with an unsupported slot type should expect the offset alone. The static managers probably make this awkward to run outside a scene, so checking one guide of each kind in the running game is the realistic minimum.

@@ -4,6 +4,7 @@
  * GuideFormManager.curGuide and calls SetArrowPos, which resolves a bag slot, a control path or a
  * city anchor into the arrow's local position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,62 +72,67 @@
 		guide = GuideFormManager.curGuide;
 
 		offPos = new Vector2( guide.offsetPosX, guide.offsetPosY );
-		pos = Vector3.zero;
+		pos = GetTargetPos();
 
+		parent.transform.localPosition = new Vector3( pos.x + offPos.x, pos.y + offPos.y, 0 );
+	}
+
+	// Resolves the target of the current guide to a position, before the offset is applied.
+	// A guide with neither a control nor a positive scene anchor yields zero.
+	protected static Vector3 GetTargetPos()
+	{
 		if ( guide.TargetControl != string.Empty )
 		{
 			if ( guide.TargetControl.Contains( SPLITFLAG.SEMICOLON_FLAG ) )
 			{
-				string[] strList = guide.TargetControl.Split( SPLITFLAG.SEMICOLON_FLAG [ 0 ] );
-				if ( strList.Length > 0 )
-				{
-					FindUIControlType toType = ( FindUIControlType ) System.Enum.Parse( typeof( FindUIControlType ),
-						strList [ 0 ], true );
-					if ( strList.Length > 1 )
-					{
-						// Only Item and RandomItem slots are resolved here; any other parsed type
-						// leaves pos at the zero set above.
-						switch ( toType )
-						{
-							case FindUIControlType.Item:
-								int fromIndex = 0;
-								fromIndex = System.Convert.ToInt32( strList [ 1 ] );
-								pos = BackpackUIWindow.GetStoragePos( fromIndex );
-								break;
-							case FindUIControlType.RandomItem:
-								string[] splitList = strList [ 1 ].Split( SPLITFLAG.UNDERLINE_FLAG [ 0 ] );
-								System.Collections.Generic.List<int> orderIndex = new System.Collections.Generic.List<int>();
-								for ( int i = 0; i < splitList.Length; i++ )
-								{
-									orderIndex.Add( System.Convert.ToInt32( splitList [ i ] ) );
-								}
-								pos = BackpackUIWindow.GetStoragePos( orderIndex );
-								break;
-						}
-					}
-				}
+				return GetSlotPos( guide.TargetControl );
 			}
 			else if ( guide.TargetWindow != string.Empty )
 			{
 				// 先获取窗口的transform
 				Transform winOne = StageManager.myStageManager.uiRoot.transform.FindChild( guide.TargetWindow );
 				Transform winTwo = winOne.FindChild( guide.TargetControl );
-				pos = winOne.InverseTransformPoint( winTwo.transform.position );
+				return winOne.InverseTransformPoint( winTwo.transform.position );
 			}
 			else
 			{
 				Transform winOne = StageManager.myStageManager.uiRoot.transform.FindChild( guide.TargetControl );
-				pos = winOne.transform.localPosition;
+				return winOne.transform.localPosition;
 			}
 		}
 		else if ( guide.scene_AncherFormID > 0 )
 		{
-			// A positive scene anchor points at that city in the main scene; otherwise pos stays
-			// zero and only the offset applies.
-			pos = MainSceneUtility.GetCityPosition( GuideFormManager.curGuide.scene_AncherFormID );
+			// A positive scene anchor points at that city in the main scene; otherwise the result
+			// is zero and only the offset applies.
+			return MainSceneUtility.GetCityPosition( guide.scene_AncherFormID );
 		}
 
-		parent.transform.localPosition = new Vector3( pos.x + offPos.x, pos.y + offPos.y, 0 );
+		return Vector3.zero;
+	}
+
+	// Resolves a slot type and its argument, joined by the semicolon flag, to a bag position.
+	// The caller has already found the flag in _target, so the split always gives two parts.
+	protected static Vector3 GetSlotPos( string _target )
+	{
+		string[] strList = _target.Split( SPLITFLAG.SEMICOLON_FLAG [ 0 ] );
+		FindUIControlType toType = ( FindUIControlType ) System.Enum.Parse( typeof( FindUIControlType ),
+			strList [ 0 ], true );
+
+		switch ( toType )
+		{
+			case FindUIControlType.Item:
+				return BackpackUIWindow.GetStoragePos( System.Convert.ToInt32( strList [ 1 ] ) );
+			case FindUIControlType.RandomItem:
+				List<int> orderIndex = new List<int>();
+				foreach ( string index in strList [ 1 ].Split( SPLITFLAG.UNDERLINE_FLAG [ 0 ] ) )
+				{
+					orderIndex.Add( System.Convert.ToInt32( index ) );
+				}
+				return BackpackUIWindow.GetStoragePos( orderIndex );
+			default:
+				// Only Item and RandomItem slots are resolved here.
+				return Vector3.zero;
+		}
 	}
 
 	protected static void OnNextStep( GameObject _obj )
